The dealer's hand can only hold cards whose value is already known, so during a round the second card cannot lie face down beside the up card as it does at a real table. We want the dealer to be able to show one face-down hole card. The dealer's next dealt card should turn it over in place, and a new round should start without it.

Today change_card is the way a card reaches a hand, and it always needs a Socket_Card, because the sprite name is built from cardType and cardNum. It counts the cards in player_card_stack whose parent is the hand and takes the place "Card0" plus that count plus one. Nothing in it can occupy a place without a value. Even if a caller activated the dealer's second place itself, that place would not be in player_card_stack and the count would know nothing of it.

The scene already supplies what a face-down card needs. The class comment says a place cleared for a new round gets back the sprite the scene gave it, and the dictionary holding those is called backs, so an unused dealer place probably shows a card back already. I therefore keep the place's own sprite name instead of inventing one that the atlas may not have. The new receive_hole_card takes the dealer's next place, puts it on the stack with its present sprite and activates it, and hole_card remembers which place it is. Finding the next place is now needed twice, so it moves to a helper with the same count and the same name.

I considered an extra argument on change_card for a hidden card, but the caller would still need a card value, and the point is that the value is unknown at that moment. Turning the card over on the dealer's next change_card means the code that later delivers the real card needs no special call. The hole card leaves the stack before Put adds it again, so it is counted once and is the last entry. That matters for receive_card_ani, which probably shows the last card of the stack; on a place that is already active this does no harm.

Take a dealer with one card up, and a second card with type 2 and number 10. Under the present lines Card02 stays empty until that card arrives, and only then gets "Card_2_10". Under the new lines receive_hole_card shows Card02 with its scene sprite, and the same change_card call turns that place into "Card_2_10". A third card then goes to Card03, because the count is two. If receive_hole_card is never called, hole_card is null and that second card goes to Card02 exactly as before.

Some edges remain. The up card has to be dealt before the hole card, otherwise the up card would turn it over. A second receive_hole_card while one lies face down does nothing, so no back is left stranded. Cards for a player's hand never touch hole_card. Init must forget it, or the first dealer card of the next round would land on the old place. BlackjackUserData holds this component in a public field, and anyone reading player_card_stack through it will see the hole card counted. A test should pin down the reveal in place, the third card's position, and a new round begun with the hole card still unturned.

@@ -4,6 +4,7 @@
 /// <summary>
 /// A seat's cards on the table: Card01, Card02 ... under "normal", "split/split_front" and
 /// "split/split_back" (the dealer's directly under this object), each a UISprite named by its card;
+/// the dealer's hole card keeps the sprite the scene gave its place until it is turned over;
 /// a place cleared for a new round gets back the sprite and the place the scene gave it, and its slide stops.
 /// </summary>
 public class BlackjackCardPlayer : MonoBehaviour
@@ -12,6 +13,7 @@
 
 	Dictionary<GameObject, string> backs = new Dictionary<GameObject, string>();
 	Dictionary<GameObject, Vector3> places = new Dictionary<GameObject, Vector3>();
+	GameObject hole_card;
 
 	public void Init()
 	{
@@ -23,17 +25,42 @@
 			iTween.Stop(card);
 		}
 		player_card_stack.Clear();
+		hole_card = null;
 	}
 
 	/// <summary>
-	/// Puts the card on the next place of the hand.
+	/// Puts the card on the next place of the hand; a dealer's card turns over the hole card, if one lies face down.
 	/// </summary>
 	public void change_card(Socket_Card card, bool isDealer, BlackjackUser.GameMode gameMode, BlackjackUser.SplitMode splitMode)
 	{
-		Transform hand = Hand(isDealer, gameMode, splitMode);
+		string spriteName = "Card_" + card.card.cardType + "_" + card.card.cardNum;
+		if (isDealer && hole_card != null)
+		{
+			player_card_stack.Remove(hole_card);
+			Put(hole_card, spriteName);
+			hole_card = null;
+			return;
+		}
+		Put(NextPlace(Hand(isDealer, gameMode, splitMode)), spriteName);
+	}
+
+	/// <summary>
+	/// Shows the dealer's next place face down, after the up card is dealt; the dealer's next card turns it over.
+	/// Does nothing while a hole card already lies there.
+	/// </summary>
+	public void receive_hole_card()
+	{
+		if (hole_card != null)
+			return;
+		hole_card = NextPlace(transform);
+		Put(hole_card, hole_card.GetComponent<UISprite>().spriteName);
+		hole_card.SetActive(true);
+	}
+
+	GameObject NextPlace(Transform hand)
+	{
 		int count = player_card_stack.FindAll(c => c.transform.parent == hand).Count;
-		GameObject obj = hand.gameObject.FindChildGameObject("Card0" + (count + 1));
-		Put(obj, "Card_" + card.card.cardType + "_" + card.card.cardNum);
+		return hand.gameObject.FindChildGameObject("Card0" + (count + 1));
 	}
 
 	/// <summary>
